When a folder's update ends, matching its refreshed items to the existing child nodes takes time that grows with the square of the child count, so reloading very large folders is slow. Make that matching scale linearly, with the same nodes reused as today.

When an update ends, the rebuild loop walks storageItem.Children and calls ChildNodeWithUDID for every entry. That method is a linear search returning the first child whose Udid matches, so each refreshed item scans the current children from the start. A refresh in which little has changed is the common expensive case: nearly every item has a match, and the match sits further down the list each time.

Take a folder with 2000 children that comes back unchanged and in the same order. The present loop makes 1 + 2 + ... + 2000 comparisons, which is 2,001,000. If all 2000 Udids are new, every search runs to the end and the count is 4,000,000. With a dictionary built once before the loop, both cases cost one pass over the 2000 existing children plus 2000 hash lookups. A first load against a single existing child is already cheap and stays so.

I build the index per rebuild instead of keeping one on the node. A lasting index would have to follow every change to the child list, and the list itself is reachable from outside: StorageContentViewController already calls AddRange on a _ChildrenNodes. A short-lived local index cannot go stale that way. ChildNodeWithUDID stays as it is, since it is public and fine for a single lookup.

Two details keep the matching identical. The search returns the first match, so when two existing children share a Udid the index must keep the earlier one and not overwrite it. A dictionary also rejects a null key, whereas the search compares null like any other value, so I leave null Udids out of the index and send those items through the old search. String keys compare ordinally by default, just as == does. A test should pin that unchanged Udids give back the same node instances, that an unknown Udid gives a new node, and that duplicate and null Udids resolve to the first matching child.

@@ -511,6 +511,25 @@
 		}
 
 		/// <summary>
+		/// Indexes the current children by Udid. The first child wins when a Udid repeats, and
+		/// children with a null Udid are left out because a dictionary takes no null key.
+		/// </summary>
+		private Dictionary<String, StorageItemNode> _IndexChildrenNodesByUdid()
+		{
+			Dictionary<String, StorageItemNode> nodesByUdid = new Dictionary<String, StorageItemNode>();
+			List<StorageItemNode> childrenNodes = ChildrenNodes;
+			if (childrenNodes == null)
+				return nodesByUdid;
+			foreach (StorageItemNode itemNode in childrenNodes)
+			{
+				String udid = itemNode.StorageItem.Udid;
+				if (udid != null && !nodesByUdid.ContainsKey(udid))
+					nodesByUdid.Add(udid, itemNode);
+			}
+			return nodesByUdid;
+		}
+
+		/// <summary>
 		/// Linear search that returns the first child whose Udid matches, or null.
 		/// </summary>
 		public StorageItemNode ChildNodeWithUDID(String udid)
@@ -603,9 +622,16 @@
 				List<StorageItemNode> tempArray = new List<StorageItemNode>();
 				if (storageItem.Children != null)
 				{
+					Dictionary<String, StorageItemNode> nodesByUdid = _IndexChildrenNodesByUdid();
 					foreach (StorageItem childStorageItem in storageItem.Children)
 					{
-						StorageItemNode childNode = ChildNodeWithUDID(childStorageItem.Udid);
+						String udid = childStorageItem.Udid;
+						StorageItemNode childNode;
+						// The index holds no null key, so a null Udid still takes the linear search.
+						if (udid == null)
+							childNode = ChildNodeWithUDID(udid);
+						else
+							nodesByUdid.TryGetValue(udid, out childNode);
 						if (childNode != null)
 						{
 							childNode.Parent = this;
